Saving service fee settings accepts XML in which the same servicecode appears more than once. The table then holds several fees for one service, and looking up that code returns more than one row. Save should refuse such input and leave the existing settings unchanged.

Save turns the XML into a DataTable. It queues a delete of every row in t_dict_servicefeesetting, then queues one insert for each DataTable row, and runs the whole batch with ExecSQLTran. The doc comment states that rows are not checked for duplicate servicecode values. If the XML has two rows for the same service, both are inserted. Get(servicecode) filters on servicecode, so it then returns more than one fee for a service that should have exactly one. Whoever reads that result has no way to tell which fee applies. If the column happens to carry a unique constraint, the transaction fails instead, and the caller only sees a database error.

The loop already reads every row, so that is the place to catch the problem. Before a row's parameters are built, I compare its servicecode with the codes of the earlier rows. On a match I set OutParameter to "Duplicate servicecode: " followed by the code and return false. This happens before ExecSQLTran runs, and AddSQL probably only queues statements, so the queued delete never executes and the current settings survive. I considered silently keeping the first or the last row instead. That would guess at the caller's intent and hide a faulty input, so rejecting the whole save is safer. A nested loop over the earlier rows avoids adding a new import, and the fee lists are small. The code is read into a local variable once and reused for the @servicecode parameter. The doc comment that describes the missing check has to be corrected as well.

The comparison is an exact string match after ToString(). Two empty servicecode values therefore count as duplicates. Codes that differ only in case are still accepted. The null-table branch is not affected.

Example: the XML holds two rows with servicecode "S01" and fees 5 and 8. Today the table ends up with both rows, and Save returns true. After the fix Save returns false, OutParameter is "Duplicate servicecode: S01", and the table is untouched. A test should pin down both this case and a save with distinct codes, which must still replace the table.

@@ -43,8 +43,8 @@
         /// <summary>
         /// The delete of every row is added in both branches, so when the XML converter returns
         /// null the table is only cleared and the call can still succeed. After that, each
-        /// DataTable row adds one insert, and rows are not checked for duplicate servicecode
-        /// values.
+        /// DataTable row adds one insert. A row that repeats the servicecode of an earlier row
+        /// makes Save fail before anything is executed, so the existing settings are kept.
         /// </summary>
         public bool Save(string strXmlServicefee)
         {
@@ -67,12 +67,23 @@
                               VALUES(@fservicefeevalue,@servicecode,@servicename,@bstopflag,@islogistics)";
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // A servicecode already used by an earlier row would leave two fees for
+                        // one service, so the whole save is refused before anything runs.
+                        string strServicecode = dt.Rows[i]["servicecode"].ToString();
+                        for (int j = 0; j < i; j++)
+                        {
+                            if (dt.Rows[j]["servicecode"].ToString() == strServicecode)
+                            {
+                                this.OutParameter = "Duplicate servicecode: " + strServicecode;
+                                return false;
+                            }
+                        }
 
                         // fservicefeevalue is parsed as a double, so a fractional fee is
                         // kept as given.
                         SqlCeParameter[] parameters = new SqlCeParameter[]{
                         new SqlCeParameter("@fservicefeevalue", StringConvert.str2double(dt.Rows[i]["fservicefeevalue"].ToString())),
-                        new SqlCeParameter("@servicecode", dt.Rows[i]["servicecode"].ToString()),
+                        new SqlCeParameter("@servicecode", strServicecode),
                         new SqlCeParameter("@servicename", dt.Rows[i]["servicename"].ToString()),
                         new SqlCeParameter("@bstopflag", StringConvert.str2double(dt.Rows[i]["bstopflag"].ToString())),
                          new SqlCeParameter("@islogistics", dt.Rows[i]["islogistics"].ToString())};
